The tests only ever submit an exam sheet that passes, or one with no answers at all. Nothing checks that a sheet with wrong answers falls below PassScore and comes back marked as not passed. A grading bug that always passes students would go unnoticed.

ArrangeAsync gives item A1 an exam with PassScore 5 and two 5-point questions, whose answers are Two and Four. The answer test sends " two " and "five", which scores 5 of 10 and checks that isPassed is true. The staff test submits A1 with no answers and only checks that lastScore reads 0. It never looks at the sheet's pass flag. So the side of the PassScore comparison that fails is never checked. A server that returned isPassed true for every sheet, or that compared against the wrong field, would pass the whole class.

I want a test that submits two wrong answers and checks the graded sheet. With "three" and "five", neither matches Two or Four, even after trimming and ignoring case. The sheet should read score 0, totalScore 10, isPassed false, and isCorrect false for both items. Today that input appears in no test, so nothing checks the isPassed false branch.

Building the answer body needs each question id from the item read, just as the existing answer test does inline. I would rather not copy that block a second time. I'll add a private static helper next to PutStatusAsync. It reads the item's questions, pairs the given answers with them in listed order by index, posts them and returns the data. It follows PutStatusAsync: static, takes the client, and returns the parsed JSON. I'll leave the existing answer test as it is, so none of its checks change or loosen.

I'm deliberately not asserting anything about history or item status after a failed sheet. The existing tests show that a submission completes the item, but they say nothing certain about how failed sheets are stored. The new test pins down only what follows from the exam's own numbers: 0 of 10 against PassScore 5 is a fail. The helper indexes questions by position, so callers must pass no more answers than the item has questions. A1 has two, and the new test passes two.

@@ -84,6 +84,20 @@
         return await (await client.PutAsJsonAsync(url, new { UserPlanItemId = item, Status = status })).ReadJsonAsync();
     }
 
+    /// <summary>
+    /// Answers an item's exam questions in their listed order and returns the graded sheet.
+    /// </summary>
+    private static async Task<JsonNode> AnswerAsync(HttpClient client, Guid item, params string[] answers)
+    {
+        var questions = (await (await client.GetAsync($"api/mcn/app/user-plan-items/{item}")).ReadDataAsync())["questions"]!.AsArray();
+        var body = new
+        {
+            UserPlanItemId = item,
+            Answers = answers.Select((a, i) => new { QuestionId = questions[i]!["id"]!.GetValue<Guid>(), Answer = a }).ToArray()
+        };
+        return await (await client.PostAsJsonAsync("api/mcn/app/user-plan-items/answer", body)).ReadDataAsync();
+    }
+
     [Fact]
     public async Task Assigning_gives_students_their_plans_once_and_skips_the_rest()
     {
@@ -214,6 +228,19 @@
     }
 
     [Fact]
+    public async Task Answers_below_the_pass_score_fail()
+    {
+        var (student, _, _, items) = await ArrangeAsync();
+
+        // Neither "three" nor "five" matches Two or Four, so the score is 0 of 10, below PassScore 5.
+        var sheet = await AnswerAsync(student, items[0], "three", "five");
+        Assert.Equal(0, sheet["score"]!.GetValue<int>());
+        Assert.Equal(10, sheet["totalScore"]!.GetValue<int>());
+        Assert.False(sheet["isPassed"]!.GetValue<bool>());
+        Assert.Equal(new[] { false, false }, sheet["items"]!.AsArray().Select(x => x!["isCorrect"]!.GetValue<bool>()));
+    }
+
+    [Fact]
     public async Task A_student_cannot_touch_another_students_item_nor_answer_an_item_without_exam()
     {
         var (student, _, _, items) = await ArrangeAsync();
